Setting one part of a struct field with the `set` command, say the x of a vector held by a component, prints no error and changes nothing in the scene. A script carries on as if the value were there, which makes its later output misleading. `set` should either put the typed value in the scene or fail with a message that makes sense. That includes numbers typed as `.5` or `+1.5`, which are currently mistaken for paths in `set` and `click` arguments, and a bare component name that isn't a control, which currently ends in a null reference error. Lookups should return what they do now.

The serious fault is in how a dotted path is followed and then written to. The loop reads each field with `field.GetValue(value)` and remembers only the last owner and the last field. `SetValue` then finishes a plain value with `field.SetValue(owner, Convert(word, field.FieldType))`. That is right when the owner is an object the scene itself holds. It is wrong when the owner is a struct, because reflection hands a struct back as a boxed copy. The write lands in the copy, and nothing ever puts the copy back.

Take a component with a struct field `offset` holding x = 1 and y = 2, and the command `set T.offset.x 5`. At present the first pass of the loop reads `offset` and gets a box with (1, 2). The second pass makes that box the owner, with x as the field. The write turns the box into (5, 2), the method ends, and the component still holds (1, 2). No exception is thrown, so the command looks like it worked.

The silence is the worst part of it. A command that throws at least produces something a person can act on, whereas here the next read simply shows the old number and suspicion falls on the game code. This is a tool for driving the game from a script, so a command that quietly does nothing undermines whatever follows it.

The cause is lost information: once the loop moves on, the field that held the struct is gone, and with it the only way to store the changed copy. So the walk has to remember every pair of owner and field it passes. I'm moving it into a private `Trace` that returns the final value and gives back the steps in order. `Resolve` becomes a thin layer over it that reports the last step, or two nulls when the path has no dot.

Keeping `Resolve` as it is for callers matters, since the test base class calls it with two discarded out arguments to read held values. Its parameters and result stay the same, and the lookups happen in the same order, because `Trace` runs the same sequence of `Find`, `Field` and `GetValue`. Adding the steps as a further out parameter would break those calls for something only `SetValue` needs.

The writing goes into `Store`. It starts at the last step and sets the value there. If the owner is a value type, the box now holds the change, so the box itself becomes the value for the step before. It stops at the first owner that is a reference type, because from there the scene already sees the write. In the example, x in the box becomes 5, then `offset` on the component receives (5, 2), and the loop ends because a component is a class. The y of 2 survives, since the whole box is copied back.

Structs inside structs need nothing extra. For a path such as T.a.b.x, the b box is changed first, stored into the a box, and that one is stored into the component. This is why I prefer a loop over all the steps to a special case that remembers only one parent: a single parent would cover a vector on a component and silently fail again one level deeper.

Static fields need a small check. A static field doesn't live in the instance the walk read it from, so once one is written there is nothing to carry back, and `Store` returns. A struct held in a static field still works: its member is written in the box, then the static field receives the box. If that static field is read-only, the runtime will probably refuse the write and the command will fail, where today the value just disappears. I think the failure is the better answer.

I could instead refuse any path whose owner is a struct. It would be shorter and honest, but it would leave no direct way to change a single coordinate, and the steps needed to do it properly are already being walked. Another route would be `TypedReference` with `SetValueDirect`, which is built for this, but it has its own restrictions on the field chain and is much harder to read than storing the boxes back one by one.

The second way a typed value goes astray is in `Convert`. A word with a dot counts as a path unless it begins with a digit or a minus sign. With `.5` for a float field, the first character is a dot, so the word goes to `Resolve`, splits into an empty string and 5, and fails on a component with an empty name. `+1.5` likewise goes looking for a component called +1. Yet the slider case right there in `SetValue` uses `Number`, a float parse that should take both spellings, so the same word can work for one target and not for another.

I'm turning that test around to ask what a path looks like instead of what a number looks like. A path begins with a type name, so its first character is a letter or an underscore. With that rule, `.5` and `+1.5` reach `ChangeType` and become 0.5 and 1.5, while 0.5 and -1.5 go there as before and something like `Judge.outUI` is still resolved. Since `Convert` also serves the arguments of `click`, the same spellings start working there. I'm leaving the bool rule just above alone: its comment says plainly that every other word means false, and scripts may depend on that.

The third case is a path with no dot that names a component which isn't one of the handled controls. The switch falls to its default with `field` still null, and `field.FieldType` throws a null reference error that says nothing about the command. With the steps at hand, an empty list means exactly this, so I throw an `ArgumentException` naming the path, the exception type already used here for bad paths and names. The type of the exception changes for that input, but it was a failure before and remains one.

The control cases stay as they are. An input field, dropdown or slider reached through a struct is still a reference, so changing it in place is enough, and its own events run as they do today. Only the default branch needs `Store`. An ordinary field directly on a component passes through `Store` once: the single write happens, the owner is a class, and it returns, which is the same effect as the present line.

Tests should pin down the write by reading it back through a fresh lookup, because inspecting the owner would only show the box. I'd want one member set on a struct with its neighbour unchanged, the same through a nested struct, and an ordinary field as a control. For the words, `.5` and `+1.5` into a float field should give 0.5 and 1.5, and a dotted reference should still resolve. Finally, a bare non-control component should give the new message. The explanatory comments need to follow along, since they describe how these pieces fit together.

@@ -4,11 +4,14 @@
  * then run on a timer; with redirected input, each line goes through Command and its output is
  * printed. Command either advances time, feeds touches and keys, or reaches into the scene by
  * reflection: Find locates an active component by type name, Resolve follows field names from it,
- * Convert turns a word into the needed type, and Click and SetValue build on these. Each input
- * command ends with one Step, so the next command sees its effect.
+ * Convert turns a word into the needed type, and Click and SetValue build on these. Trace keeps
+ * every step of such a path, and Store uses the steps to carry a value typed into a part of a
+ * struct back to the object that holds the struct. Each input command ends with one Step, so the
+ * next command sees its effect.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -80,7 +83,8 @@
             case "wait": EngineHost.Run(Number(words[1])); break;
             case "click": Click(words[1], words.Length > 2 ? words[2] : null); EngineHost.Step(); break;
             // The words after the path are joined again with single spaces, so a value may contain
-            // spaces.
+            // spaces. The path may end inside a struct: 'set Type.struct.member 2' changes that
+            // member and leaves the struct's other members as they are.
             case "set": SetValue(words[1], string.Join(" ", words.Skip(2))); EngineHost.Step(); break;
             case "touch":
                 // The words after touch are read as x y pairs: 'touch 10 20 30 40' gives fingers
@@ -159,17 +163,46 @@
         // Example: 'Judge.outUI' finds the active Judge and reads its outUI field, leaving owner
         // as the Judge and field as outUI. With no dot, the component itself is returned and owner
         // and field stay null.
+        // An owner that is a struct is a boxed copy, so writing to it doesn't reach the scene;
+        // SetValue goes through Trace and Store for that.
+        object value = Trace(path, out List<(object Owner, FieldInfo Field)> steps);
+        (owner, field) = steps.Count > 0 ? steps[steps.Count - 1] : (null, null);
+        return value;
+    }
+
+    /// <summary>
+    /// Follows a path as Resolve does and keeps every field read on the way, first to last, each
+    /// with the object it was read from. A path with no dot gives no steps.
+    /// </summary>
+    static object Trace(string path, out List<(object Owner, FieldInfo Field)> steps)
+    {
         string[] parts = path.Split('.');
         object value = Find(parts[0]);
-        owner = null;
-        field = null;
+        steps = new List<(object Owner, FieldInfo Field)>();
         foreach (string part in parts.Skip(1))
         {
-            owner = value;
-            field = Field(value.GetType(), part);
+            FieldInfo field = Field(value.GetType(), part);
+            steps.Add((value, field));
             value = field.GetValue(value);
         }
         return value;
+    }
+
+    /// <summary>Writes a value into the last field of a traced path, so that the scene holds it.</summary>
+    static void Store(List<(object Owner, FieldInfo Field)> steps, object value)
+    {
+        // Reflection reads a struct as a boxed copy, so a write into one of its members changes
+        // only the box. The box is therefore stored into the field it came from, and so on
+        // outwards through nested structs, until the owner is an object that the scene itself
+        // refers to. The first owner is always a component, so the loop ends there at the latest.
+        for (int i = steps.Count - 1; i >= 0; i--)
+        {
+            (object owner, FieldInfo field) = steps[i];
+            field.SetValue(owner, value);
+            // A static field isn't part of the owner, so there is nothing to carry back.
+            if (field.IsStatic || !owner.GetType().IsValueType) return;
+            value = owner;
+        }
     }
 
     static object Convert(string word, Type type)
@@ -178,9 +211,10 @@
         if (type.IsEnum) return Enum.Parse(type, word);
         // Only '1', 'true' and 'on' give true; any other word, 'True' included, gives false.
         if (type == typeof(bool)) return word == "1" || word == "true" || word == "on";
-        // A dotted word that starts with neither a digit nor '-' is read as a Resolve path, so an
-        // object reference can be passed. Numbers such as 0.5 or -1.5 fall through to ChangeType.
-        if (word.Contains('.') && !char.IsDigit(word[0]) && word[0] != '-') return Resolve(word, out _, out _);
+        // A dotted word that starts as a type name does, with a letter or '_', is read as a Resolve
+        // path, so an object reference can be passed. Numbers such as 0.5, -1.5, .5 or +1.5 fall
+        // through to ChangeType.
+        if (word.Contains('.') && (char.IsLetter(word[0]) || word[0] == '_')) return Resolve(word, out _, out _);
         return System.Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
@@ -204,8 +238,9 @@
     static void SetValue(string path, string word)
     {
         // When the path ends on a control, the control is changed so that its own events run.
-        // Otherwise the field is written into its owner, which needs a dotted path.
-        object value = Resolve(path, out object owner, out FieldInfo field);
+        // Otherwise the field is written into its owner, which needs a dotted path. The steps are
+        // kept because an owner that is a struct has to be stored back in turn.
+        object value = Trace(path, out List<(object Owner, FieldInfo Field)> steps);
         switch (value)
         {
             // Setting text doesn't raise onEndEdit, so it is invoked as a finished edit would,
@@ -216,7 +251,12 @@
             case Toggle toggle: toggle.isOn = (bool)Convert(word, typeof(bool)); break;
             case Slider slider: slider.value = Number(word); break;
             case Scrollbar bar: bar.value = Number(word); break;
-            default: field.SetValue(owner, Convert(word, field.FieldType)); break;
+            default:
+                // A component named alone that isn't one of the controls above has no field to
+                // write.
+                if (steps.Count == 0) throw new ArgumentException("no field to set in " + path);
+                Store(steps, Convert(word, steps[steps.Count - 1].Field.FieldType));
+                break;
         }
     }
 }
